A cafe table reports a category and cook time for a guest's order even when the recipe is locked and will never be cooked. Let callers find out which locked recipe the seated guest wants, so the player can be shown what to unlock.

GetCurOrderInfo describes an order with two values, a cook category and the seconds remaining. Per its summary, the seconds are the recipe's full cookSec once an order exists and the cook action's sec once cooking has started. Neither value says whether the recipe is unlocked. For a 30 second recipe that is locked, the caller gets 30, and it stays 30 because no cook action ever replaces it. An unlocked 30 second recipe that is not yet cooking gives the same 30.

I want a separate query on the table, GetCurLockedRecipeId, which returns the recipe id or null. Making GetCurOrderInfo answer None and -1 for locked recipes would hide the order from whoever reads it today and still not say which recipe is missing. Another out parameter would break its callers. So that method keeps its results, and only its summary gains a pointer to the new query.

The timing needs care. While the order is still being placed, the recipe may yet be unlocked, and then the guest should be served, so the live IsRecipeUnlocked check decides. Once an AIActionStompOff is in the list the guest is leaving regardless, so a late unlock must not turn the answer into null. An empty table and a guest without an order both give null. I assume a recipe is not locked again after being unlocked, which is probably so; otherwise a guest already being cooked for could be named.

For a guest who ordered a locked "latte", the only signal today is its category and cook time; the new query returns "latte". If it is unlocked before any stomp action exists, the query returns null; if unlocked afterwards, it still returns "latte". Tests should pin down those two cases, the empty table, the guest who has not ordered, and that GetCurOrderInfo gives the same values as before for a locked order.

@@ -50,6 +50,8 @@
         /// Returns None and -1 when the table is empty or nothing has been ordered yet, the
         /// recipe's full cookSec once an order exists, and the cook action's sec once cooking has
         /// started; for a 30 second recipe whose cook action shows 12, secRemaining is 12.
+        /// A locked recipe also reports its full cookSec although it is never cooked;
+        /// GetCurLockedRecipeId tells the two apart.
         /// </summary>
         public void GetCurOrderInfo(GameLogicContext context, out CafeRecipePickerAI.CookSecCategory category, out float secRemaining) {
             category = CookSecCategory.None;
@@ -80,6 +82,29 @@
             }
             AIActionCook cookAction = aiUnit.GetAIActionByIndex(cookIndex) as AIActionCook;
             secRemaining = cookAction.sec;
+        }
+
+        /// <summary>
+        /// Returns the id of the ordered recipe when it is locked, otherwise null. A recipe that
+        /// gets unlocked before the guest stomps off gives null; once the guest is stomping off,
+        /// the id is returned even if the recipe is unlocked meanwhile.
+        /// </summary>
+        public string GetCurLockedRecipeId(GameLogicContext context) {
+            if (unitIds.Count <= 0) {
+                return null;
+            }
+
+            AIUnit aiUnit = context.ai.GetAIUnit(unitIds[0]);
+            if (aiUnit.GetAIActionIndexByType<AIActionOrderFood>() < 0) {
+                return null;
+            }
+
+            string recipeId = GetCookRecipeId(aiUnit);
+            bool isStompingOff = aiUnit.GetAIActionIndexByType<AIActionStompOff>() >= 0;
+            if (!isStompingOff && context.game.IsRecipeUnlocked(recipeId)) {
+                return null;
+            }
+            return recipeId;
         }
 
         public override bool IsMaxCapacity(GameLogicContext context) {
